The account tests change passwords in two places, but nothing checks that the change actually takes effect. After player1 moves from secret1 to secret1b, the test only looks at the alert text and then logs out. After expired1 moves from oldpass1 to newpass1, only the new password is tried. A server or client that showed "Your password has been changed." but kept accepting the old password would still pass.

The tests should prove three things:
- the old password is refused and the new one opens the lobby;
- this still holds after the program restarts against the same server;
- other accounts keep their own passwords.

Two tests change a password today. The test driven by Tab and Return opens the password dialog from the lobby with the KeyButton. It first tries a wrong old password, closes the alert, then changes secret1 to secret1b. It asserts only that the AlertDialog says "Your password has been changed." and that the PasswordDialog is gone. The rest of that test covers mute, the report and logout. It ends with the login screen showing and no Header or Lobby, and never logs in again. The expired-password test changes oldpass1 to newpass1 and logs in once, with newpass1, reaching a Header that names expired1. Neither test ever offers the old password after the change.

That gap matters for this file's job, which is to drive the account flow the way a player does and check what the player sees. A changed password is only useful if the next login honours it. Both tests would stay green in three cases: if the server answered the change request without storing anything, if it stored the new password next to the old one, or if the client showed the success text from its own dialog without waiting for the server. The success message is evidence that a reply came back, not that the account changed.

I want the check to run in the same terms as the other login checks here, by typing into Canvas/Login/UserName and Canvas/Login/Password, clicking LoginButton and reading the shown Canvas. The file already knows the server's wrong-password answer: "Incorrect pasword" in Canvas/Login/ErrorText, which the sign-in test pins to code 201. So a refused old password should produce exactly that text, and the new one should produce a Header with the user's name. I rely on that existing message instead of inventing a new one for "password was changed". As far as these tests can tell, the server treats a stale password like any wrong one.

Three logins in a row now need the same type, type, click, wait, show sequence. I will give them a small static helper beside ChangePassword and Get. It takes the Session, a user and a password and returns the shown Canvas after a two-second wait. Two seconds matches the wait the existing successful logins use, and a refusal arrives well within it. Returning the whole Canvas rather than only Header or Login lets each caller assert both sides: the error text is present and no Header appeared, or the Header is there and no Login fields remain. I leave the existing login lines in the other tests alone. Rewriting them onto the helper would add churn without making any check stronger.

In the Tab and Return test the natural place is right after the logout assertions, because the login screen is already showing. Logging in as player1 with secret1 must give "Incorrect pasword". Logging in with secret1b must give "Canvas/Header/UserName: player1" and nothing under "Canvas/Login/". Today the test stops at the logout, so for secret1 it asserts nothing. With the change, a server that kept secret1 valid would show a Header instead of the error, and the Contains check on ErrorText would fail.

The expired-password test keeps the user name typed and enters only passwords. Its last line currently starts with a two-second wait so the "Please log in with the new password" pop-up can hide. I move that wait in front of a first attempt with oldpass1. That attempt must show "Incorrect pasword", no PasswordDialog and no Header. The final login with newpass1 then needs no pop-up wait of its own. The comment that says "only the new password is entered" becomes false, so I rewrite it.

The absent PasswordDialog is worth asserting. expired1 reaches the lobby with newpass1 and not the dialog, so its expired state is evidently cleared by the change. If the server still had it marked as expired and ran that check before comparing passwords, oldpass1 might reopen the dialog instead of failing like any wrong password. That would be a different, wrong outcome, and asserting the dialog's absence catches it.

One flow is still missing: a change that survives the client going away. Everything above happens within one program start, so a client that cached the new password locally and sent it without the server knowing could still look right. A new test covers this. It logs in with s.LogIn, which from its use in the reconnection test probably signs in as player1 with secret1 and returns the shown Header. It changes secret1 to secret1c through the KeyButton and closes the alert, then logs out. Next it logs in as player2 with secret2 and expects player2's own name and "Balance/Chips: 5000", the values the sign-in test already pins for that account. That shows a change to one account does not touch another. Finally it logs out, calls Engine.Reset and s.Start, and offers player1 both passwords.

The restart uses the same pattern as the version-mismatch and Remember me tests. In both of those, Reset followed by Start launches the program again against whatever listens on s.Port. Here that is still the Session's own server, because nothing stops it. The constructor cleared PlayerPrefs and Remember me is never clicked in this test, so no saved password can leak into the fields. The helper types both fields anyway, and typing replaces the field's contents: the sign-in test types "wrong" and then "secret2" into Password and later reads back exactly "secret2".

Working through the restart: secret1 gives "Canvas/Login/ErrorText: Incorrect pasword" with no Header. secret1c gives "Canvas/Header/UserName: player1" and "Balance/Chips: 10000", the balance the reconnection test sees for player1 after a fresh login. To check more than the screen, I attach an onLoginError handler after Start, as the sign-in test does right after its Session starts the program. The recorded codes must be exactly one "201". That proves the refusal came from the server's wrong-password path, that it happened once, and that the successful login raised nothing.

I put the handler on after Start, not before Reset, because Reset probably tears down the SFSConnect singleton along with the rest of the scene. A handler attached to the old instance would then never fire. The sign-in test attaches its handlers only after the program has started, and I follow that order.

I considered testing the Remember me case too: a user saved with a password that is later changed. The file shows nothing of what the client does with a stale saved password, so an assertion there would be a guess rather than a check of known behaviour. I leave it out. I also leave the report and reconnection tests as they are, because they have nothing to do with whether a password change holds.

A few edge cases remain. Each Session starts its own server, probably from the accounts file each time, so the password changes here should not leak into other tests; the new test does not rely on any other test's order. The helper's two-second wait is longer than the one-second waits that existing failed logins use, which only costs time. The header comment lists what the file covers, and I extend its mention of password changes to include the later logins that must honour them.

@@ -1,9 +1,10 @@
 /*
  * Drives the Main scene through a Session as a player would. The tests cover start-up without a
  * server, a version mismatch, sign-up and login errors, the lobby, remembered credentials,
- * keyboard focus, mute, password changes, the paged report, logout, expired passwords and
- * reconnection. Each test opens a Session, which starts the program against a server on a free
- * loopback port. The test then feeds command lines through Run and asserts on the "path: text"
+ * keyboard focus, mute, password changes together with the later logins that must honour them,
+ * the paged report, logout, expired passwords and reconnection. Each test opens a Session, which
+ * starts the program against a server on a free loopback port. The test then feeds command lines
+ * through Run and asserts on the "path: text"
  * lines that show commands print. The constructor and Dispose keep the remembered user and
  * PlayerPrefs from leaking from one test into the next.
  */
@@ -206,6 +207,13 @@
                 Assert.Contains("Canvas/Login/LoginButton", loggedOut);
                 Assert.DoesNotContain("Canvas/Header", loggedOut);
                 Assert.DoesNotContain("Canvas/Lobby", loggedOut);
+
+                // The change made above must hold for the next login: secret1 is refused with the
+                // server's usual wrong-password message, and secret1b opens the lobby again.
+                Assert.Contains("Canvas/Login/ErrorText: Incorrect pasword", LogInAs(s, "player1", "secret1"));
+                string again = LogInAs(s, "player1", "secret1b");
+                Assert.Contains("Canvas/Header/UserName: player1", again);
+                Assert.DoesNotContain("Canvas/Login/", again);
             }
         }
 
@@ -265,9 +273,56 @@
                 Assert.Contains("Canvas/PopUpMsg/Message: Your password has been changed. Please log in with the new password.", changed);
                 Assert.DoesNotContain("Canvas/PasswordDialog", changed);
 
-                // The user name stays typed, so only the new password is entered before the login
-                // that must now reach the lobby.
-                Assert.Contains("Canvas/Header/UserName: expired1", s.Run("wait 2", "type Canvas/Login/Password newpass1", "click Canvas/Login/LoginButton", "wait 2", "show Canvas/Header"));
+                // The user name stays typed, so only the passwords are entered. Once the pop-up has
+                // hidden itself, the old password must be refused as any wrong password is, without
+                // the password dialog coming back.
+                string stale = s.Run("wait 2", "type Canvas/Login/Password oldpass1", "click Canvas/Login/LoginButton", "wait 1", "show Canvas");
+                Assert.Contains("Canvas/Login/ErrorText: Incorrect pasword", stale);
+                Assert.DoesNotContain("Canvas/PasswordDialog", stale);
+                Assert.DoesNotContain("Canvas/Header", stale);
+
+                // The new password must now reach the lobby.
+                Assert.Contains("Canvas/Header/UserName: expired1", s.Run("type Canvas/Login/Password newpass1", "click Canvas/Login/LoginButton", "wait 2", "show Canvas/Header"));
+            }
+        }
+
+        /// <summary>
+        /// A changed password is the one the server checks from then on: after a restart of the
+        /// program the old one is refused and the new one reaches the lobby, while other accounts
+        /// keep their own passwords.
+        /// </summary>
+        [Fact]
+        public void ChangedPasswordHoldsAfterRestart_OtherAccountsUntouched()
+        {
+            using (var s = new Session())
+            {
+                Assert.Contains("Canvas/Header/UserName: player1", s.LogIn());
+                s.Run("click Canvas/Header/KeyButton");
+                ChangePassword(s, "secret1", "secret1c");
+                Assert.Contains("Canvas/AlertDialog/Message: Your password has been changed.", s.Run("wait 1", "show Canvas/AlertDialog"));
+                s.Run("click Canvas/AlertDialog/CloseButton", "click Canvas/Header/ExitButton", "wait 1");
+
+                // player2 changed nothing, so its own password still opens the lobby with its own
+                // balance.
+                string other = LogInAs(s, "player2", "secret2");
+                Assert.Contains("Canvas/Header/UserName: player2", other);
+                Assert.Contains("Canvas/Header/Balance/Chips: 5000", other);
+                s.Run("click Canvas/Header/ExitButton", "wait 1");
+
+                // The next start of the program talks to the same server, which must still hold
+                // the new password. The handler goes on after Start, as in the sign-in test, and
+                // must see exactly one wrong-password code.
+                Engine.Reset();
+                s.Start();
+                var codes = new List<string>();
+                SFSConnect.Instance.onLoginError += (msg, code) => codes.Add(code);
+                string refused = LogInAs(s, "player1", "secret1");
+                Assert.Contains("Canvas/Login/ErrorText: Incorrect pasword", refused);
+                Assert.DoesNotContain("Canvas/Header", refused);
+                string accepted = LogInAs(s, "player1", "secret1c");
+                Assert.Contains("Canvas/Header/UserName: player1", accepted);
+                Assert.Contains("Canvas/Header/Balance/Chips: 10000", accepted);
+                Assert.Equal(new[] { "201" }, codes);
             }
         }
 
@@ -307,6 +362,15 @@
         }
 
         /// <summary>
+        /// Types both login fields, submits and shows the whole Canvas after two seconds, so
+        /// callers can check either the lobby or the login error.
+        /// </summary>
+        static string LogInAs(Session s, string user, string password)
+        {
+            return s.Run("type Canvas/Login/UserName " + user, "type Canvas/Login/Password " + password, "click Canvas/Login/LoginButton", "wait 2", "show Canvas");
+        }
+
+        /// <summary>
         /// The leading slash makes GameObject.Find look the path up from the scene root.
         /// </summary>
         static T Get<T>(string path) where T : Component
